The oscillator draws its reference lines at 80 and 20 and shades the extreme zones against those same two fixed values. Some pairs rarely get that far, others sit beyond the lines for long stretches, and the only remedy today is to change the code. Let users set the overbought and oversold levels alongside the existing settings, anywhere from 0 to 100, with lines, line names and shading all following the chosen values. If the two are given the wrong way round, treat the larger as the upper level. Charts that leave the new settings alone must look and behave as they do now, and existing settings keep their order.

The two levels are literals today, and each stands in several spots. LINE80 is assigned 80.0 and named L80, LINE20 is assigned 20.0 and named L20, and the extreme fills repeat the numbers: RGN3 tests D>80 and fills to 80.0, RGN4 tests D<20 and fills to 20.0. The weights and symbols are already settings, but nothing lets a user move the zones. Changing only one of those spots would leave a line at one height and its band at another, so the levels need a single source that feeds both.

The natural fit is two more parameters declared the way the others are. Weight2 is registered through AddParam with a default and a range, and a public field WEIGHT2 carries its value, so I follow the same pairing with Overbought and Oversold. The matching of parameter to field is probably done by name without regard to case, since Weight2 and WEIGHT2 already differ only in that. I append both after Weight2, because a saved chart or a formula call may pass values by position, and inserting them earlier would shift the symbols and weights.

The defaults are 80 and 20, which keeps an untouched chart as it is. I also initialise the fields to those numbers. The base class probably fills fields from the parameter defaults, but if some path constructs the object and runs it without that step, an uninitialised double would put both levels at zero, where the present code still draws at 80 and 20. The initialiser costs nothing and closes that gap.

For the range I allow 0 to 100 on both. Confining the upper level to 50 and above and the lower to 50 and below would keep them apart, but it would also rule out a sensible pair such as 90 and 55 for a ratio that leans one way. The price of the wider range is that a user can enter the levels reversed. With 30 as overbought and 70 as oversold, a D of 50 would satisfy both D>30 and D<70, and the two fills would overlap across the middle of the chart. So Run takes the larger value as UPPER and the smaller as LOWER and uses only those from there on. With the same reversed input, UPPER is 70 and LOWER is 30, and a D of 50 gets neither extreme fill.

Take D at 75. Under the present lines 75>80 is false, so RGN3 has nothing to shade and the line sits at 80. With Overbought set to 70 the line is drawn at 70, the condition 75>70 holds, and the band runs from 70 up to 75. With the default it compares against 80 again and nothing is shaded, exactly as now. The comparisons stay strict, so a D exactly on a level is still outside the band.

The series names need a decision. Keeping L80 on a line drawn at 70 would mislabel it, while a fresh fixed name could break anything that looks up L80 or L20 on a default chart. Building the name from the level solves both: 80 still yields L80, 20 still yields L20, and 70 yields L70. A fractional level such as 72.5 is written with the decimal separator of the current culture, which I accept for a label. Anything that looks up L80 after the user has moved the level will not find it, and that is the honest result.

Equal levels need no special handling. With both at 50 the lines coincide, they share the name L50, and every D other than 50 falls in one band or the other, which is what such a setting asks for. The returned package keeps its eight series in the same order, because consumers may read them by index. The local variables lose the 80 and 20 from their names, and the comments on the reference lines and the fills have to stop quoting fixed numbers.

A test should first pin the defaults: lines at 80 and 20, names L80 and L20, and the same series order. Then it should set 70 and 30 and check that both lines, both names and both extreme fills move together, including a D of exactly 70 staying unshaded. Last, it should pass 30 and 70 reversed and expect the same output as 70 and 30. It is also worth checking that a call supplying only the seven existing values still gets the default levels, since that rests on how the base class treats missing trailing parameters.

@@ -1,8 +1,8 @@
 /*
  * Builds a slow stochastic oscillator from the ratio of two weighted close series and returns it
  * for charting. Run divides the second symbol's weighted closes by the first's, places that ratio
- * within its LB-bar range, smooths the result twice, and adds 80 and 20 reference lines with
- * shaded bands.
+ * within its LB-bar range, smooths the result twice, and adds overbought and oversold reference
+ * lines with shaded bands. The two levels are parameters and default to 80 and 20.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -19,6 +19,9 @@
     public double WEIGHT2;
     public string SYM1="";
     public string SYM2="";
+    // Levels on the 0 to 100 scale where the reference lines are drawn and the extreme bands start.
+    public double OVERBOUGHT=80;
+    public double OVERSOLD=20;
     public HK_Spread_Bear_D_Bull_Slow_Stochastic():base() {
         AddParam("LB","10","0","200");
         AddParam("N1","3","0","100");
@@ -27,6 +30,9 @@
         AddParam("Sym2","SQQQ","","","",FormulaParamType.Symbol);
         AddParam("Weight1","1","0","100");
         AddParam("Weight2","1","0","100");
+        // Kept last so that values passed by position still reach the parameters above.
+        AddParam("Overbought","80","0","100");
+        AddParam("Oversold","20","0","100");
     }
     public override string LongName {
      get { return "Osc"; }
@@ -58,23 +64,28 @@
       FormulaData DS=MA(D,N2);
       DS.Name="DS";
       DS.SetAttrs("Width2,ColorRed");
-      FormulaData LINE80=80.0;
-      LINE80.Name="L80";
-      LINE80.SetAttrs("Width2,ColorBlack");
-      FormulaData LINE20=20.0;
-      LINE20.Name="L20";
-      LINE20.SetAttrs("Width2,ColorBlack");
-      // These fills shade between D and DS by which is higher, then shade D's moves above 80 and
-      // below 20.
+      // The larger level is always the upper one: with OVERBOUGHT 30 and OVERSOLD 70, UPPER is 70
+      // and LOWER is 30, so the two extreme bands never overlap.
+      double UPPER=OVERBOUGHT>OVERSOLD?OVERBOUGHT:OVERSOLD;
+      double LOWER=OVERBOUGHT>OVERSOLD?OVERSOLD:OVERBOUGHT;
+      // Each line is named after its level, so the defaults give L80 and L20.
+      FormulaData LINEUPPER=UPPER;
+      LINEUPPER.Name="L"+UPPER;
+      LINEUPPER.SetAttrs("Width2,ColorBlack");
+      FormulaData LINELOWER=LOWER;
+      LINELOWER.Name="L"+LOWER;
+      LINELOWER.SetAttrs("Width2,ColorBlack");
+      // These fills shade between D and DS by which is higher, then shade D's moves above UPPER
+      // and below LOWER.
       FormulaData RGN1=FILLRGN(D>DS,D,DS);
       RGN1.SetAttrs("Brush#3000FFFF");
       FormulaData RGN2=FILLRGN(D<DS,D,DS);
       RGN2.SetAttrs("Brush#30FF4500");
-      FormulaData RGN3=FILLRGN(D>80,D,80.0);
+      FormulaData RGN3=FILLRGN(D>UPPER,D,UPPER);
       RGN3.SetAttrs("Brush#70FF0000");
-      FormulaData RGN4=FILLRGN(D<20,D,20.0);
+      FormulaData RGN4=FILLRGN(D<LOWER,D,LOWER);
       RGN4.SetAttrs("Brush#7000FF00");
-      return new FormulaPackage(new FormulaData[]{D,DS,LINE80,LINE20,RGN1,RGN2,RGN3,RGN4},"");
+      return new FormulaPackage(new FormulaData[]{D,DS,LINEUPPER,LINELOWER,RGN1,RGN2,RGN3,RGN4},"");
 
     }
 
